A level's time limit can only be learned by playing it. The per-level countdown values sit in a long if/else chain that writes straight into a private field when the level starts. No other screen can ask what a level's limit is, such as a level-select or win screen showing "20 s" next to the level or next to the best time. Nor can it read the running limit or the time left.

I want three things readable from outside: the limit for any level number, and the limit and remaining time of the level being played. Every level must keep exactly the countdown it has today.

Today the countdown for a level is decided inside `_setTime`, a private method on `GamePlayManager` that `Start` calls. It is a chain of more than thirty `else if` branches keyed on `Func._instance.LevelSelect`. Each branch assigns a number to the private float `time`. Two branches use range checks: 3 to 7 share 8 seconds, and 24 to 26 share 15. `Start` then copies `time` into the private `_timeDF`, which stays fixed as the base for the star thresholds in `_setStarWin`. Both fields are private and the chain writes into instance state, so nothing outside a running `GamePlayManager` can learn a level's limit. Even inside one, the limit and the time left cannot be read.

Other parts of the program clearly care about timing and rating after the fact. One script holds a `GamePlayManager` reference and calls `_setStarWin`. The win panel reads the static `_setStar` and the stored star count. A screen that wants to show "you had 20 seconds, 6.3 were left" or "limit: 15 s" next to a level has no way to get those numbers. It would have to copy the table, and the copy would drift the first time a level's time is tuned.

The natural fix is to move the per-level values out of the branch chain into a static table. A static method then looks a level up without needing an instance, and `_setTime` asks that method for its value. The table becomes the single place where a level's countdown is written down. It is readable by this class at `Start` and by any other script at any time. For the running level, two read-only properties are enough: one returns `_timeDF`, the full limit captured at `Start`, and one returns `time`, what is left.

I considered keeping the chain and only adding getters for `time` and `_timeDF`. That would cover the in-level case but not a level-select screen, where no `GamePlayManager` exists yet. I also considered making the chain itself static and returning a value from each branch. That keeps nearly eighty lines of near-identical branches and still needs both range checks. A float array indexed by level minus one is shorter. It reads as a table, and the range branches simply become repeated entries.

The one subtle point in the chain is level 16. There are two branches for `LevelSelect == 16`. The first sets 20 and the second sets 8. The first one always matches, so the second can never run, and level 16 plays with 20 seconds today. The table must hold 20 for level 16 to keep behaviour identical. The unreachable 8 simply does not appear. Every other level maps one to one. Levels 3 to 7 become five entries of 8, and 24 to 26 become three entries of 15.

Written out in rows of ten, the table holds these values. Levels 1 to 10 are 20, 15, 8, 8, 8, 8, 8, 15, 8, 20. Levels 11 to 20 are 18, 5, 10, 6, 15, 20, 6, 12, 20, 10. Levels 21 to 30 are 15, 8, 30, 15, 15, 15, 10, 15, 30, 15. Levels 31 to 40 are 15, 70, 10, 8, 15, 15, 40, 10, 10, 15. Levels 41 to 43 are 5, 12, 22. I check each against its branch: 11 is 18, 12 is 5, 14 is 6, 17 is 6, 23 is 30, 32 is 70, 37 is 40, 41 is 5 and 43 is 22, all matching.

The edge case that needs care is a level with no entry. Today a `LevelSelect` outside 1 to 43 falls through every branch and leaves `time` alone. On a fresh component that is 0, as the existing comment says. The lookup returns 0 for any level below 1 or above the table length, so outside callers get a clear "no limit known". Inside `_setTime` I only assign when the lookup gives a positive value. That way the method still leaves `time` unchanged for unknown levels, exactly as now, instead of forcing it to 0. In practice the two are the same, because `_setTime` runs once from `Start` on a new object. Keeping the guard means the comment about leaving `time` unchanged stays literally true.

For example, take level 5. Today it fails the tests for 1 and 2, matches the 3-to-7 range and gets 8. With the table, index 4 holds 8, so `time` and `_timeDF` both become 8 and the star cut in `_setStarWin` is still about 2.67. For level 16, today the first branch gives 20. With the table, index 15 holds 20. For level 44, today no branch matches and `time` stays 0. With the table, the lookup returns 0, the guard skips the assignment and `time` stays 0. For a level of 0 or a negative number, the lookup returns 0 before touching the array, so it cannot throw an index error.

Naming follows the file's own habits, an underscore prefix and a lowercase first word: `_getTimeLimit` for the static lookup, and `_timeLimit` and `_timeLeft` for the instance reads. The array is `_levelTimes`, private, static and readonly. Callers go through the method, which owns the bounds check, and no script can change a level's limit at runtime by writing into the array.

`_timeLeft` returns `time` as it is, so it can be negative once a level runs past its countdown. That is the same value `_setStarWin` compares, and it means a negative reading at a win is worth one star. The on-screen label stops updating below zero, so a screen wanting the real overrun should use the property rather than the label. I document that on the property. `_timeLimit` returns `_timeDF`. Before `Start` has run that is 0, since `_timeDF` is only filled after `_setTime`. I note that it is the value captured at `Start`.

Nothing that other scripts use today changes. `_setStar` stays a public static int with the same meaning, and `_setStarWin` keeps its signature and logic. The public label fields are untouched, and `Start` still calls `_setTime` before copying `time` into `_timeDF`. So the comment there about ordering remains correct. The setup that adds the component and assigns its labels still compiles, because no public member is renamed or removed.

I also update the header comment. It currently says only that `Start` loads the countdown from a per-level table. It should also say that the table can be read for any level, and that the running limit and time left are readable. The `_timeDF` summary gets a mention of the property that exposes it, so the comments describe what the class now offers.

A test should pin down the table against today's behaviour. It should check `_getTimeLimit` for every level from 1 to 43 against the values the old chain produced, explicitly including 16 giving 20, 5 giving 8 and 25 giving 15. It should check that 0, -1 and 44 return 0. A play-mode test can then select a level, let `Start` run, and assert that `_timeLimit` equals `_getTimeLimit` for that level, and that `_timeLeft` starts equal to it while `IsCheck` is still false.

@@ -1,6 +1,8 @@
 /*
  * Runs a level's timers and labels. Start resets the per-level state held in Func, fills the
  * localized hint, quest and yes/no labels, and loads the level's countdown from a per-level table.
+ * That table can be read for any level through _getTimeLimit without a running level, and the
+ * limit and time left of the level being played are readable through _timeLimit and _timeLeft.
  * FixedUpdate then counts the remaining time down while Func.IsCheck is set, and counts Func.Time
  * up, until Func.IsWin; after a win neither clock moves. _setStarWin turns the remaining time,
  * measured against the starting time, into a 1 to 3 star rating. The rating is kept in the static
@@ -29,9 +31,33 @@
     public static int _setStar = 0;
     /// <summary>
     /// Full countdown captured at Start and kept fixed while time falls, as the base for the star
-    /// thresholds.
+    /// thresholds. Other scripts read it through _timeLimit.
     /// </summary>
     private float _timeDF;
+    /// <summary>
+    /// Countdown in seconds for levels 1 to 43, indexed by level minus one. Levels 3 to 7 share 8
+    /// seconds and 24 to 26 share 15.
+    /// </summary>
+    private static readonly float[] _levelTimes = {
+        20, 15, 8, 8, 8, 8, 8, 15, 8, 20,   // levels 1 to 10
+        18, 5, 10, 6, 15, 20, 6, 12, 20, 10, // levels 11 to 20
+        15, 8, 30, 15, 15, 15, 10, 15, 30, 15, // levels 21 to 30
+        15, 70, 10, 8, 15, 15, 40, 10, 10, 15, // levels 31 to 40
+        5, 12, 22                             // levels 41 to 43
+    };
+    /// <summary>
+    /// Full countdown of the level being played, as captured at Start; 0 before Start has run.
+    /// </summary>
+    public float _timeLimit {
+        get { return _timeDF; }
+    }
+    /// <summary>
+    /// Seconds left on the countdown. It goes below zero once the level runs over, even though the
+    /// time label stops at the last non-negative reading.
+    /// </summary>
+    public float _timeLeft {
+        get { return time; }
+    }
     // Use this for initialization
     void Start() {
         Func._instance._giamAm(0.75f);
@@ -194,86 +220,22 @@
     }
     //Setting the maximum cooldown time for levels
     void _setTime() {
-        // Levels 3 to 7 and 24 to 26 share one value through range checks; for example, level 5
-        // fails the tests for 1 and 2 and gets 8 seconds. A level outside 1 to 43 leaves time
-        // unchanged, which is 0 on a fresh object.
-        if (Func._instance.LevelSelect == 1) {
-            time = 20;
-        } else if (Func._instance.LevelSelect == 2) {
-            time = 15;
-        } else if (Func._instance.LevelSelect >= 3 && Func._instance.LevelSelect <= 7) {
-            time = 8;
-        } else if (Func._instance.LevelSelect == 8) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 9) {
-            time = 8;
-        } else if (Func._instance.LevelSelect == 10) {
-            time = 20;
-        } else if (Func._instance.LevelSelect == 11) {
-            time = 18;
-        } else if (Func._instance.LevelSelect == 12) {
-            time = 5;
-        } else if (Func._instance.LevelSelect == 13) {
-            time = 10;
-        } else if (Func._instance.LevelSelect == 14) {
-            time = 6;
-        } else if (Func._instance.LevelSelect == 15) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 16) {
-            time = 20;
-        } else if (Func._instance.LevelSelect == 16) {
-            time = 8;
-        } else if (Func._instance.LevelSelect == 17) {
-            time = 6;
-        } else if (Func._instance.LevelSelect == 18) {
-            time = 12;
-        } else if (Func._instance.LevelSelect == 19) {
-            time = 20;
-        } else if (Func._instance.LevelSelect == 20) {
-            time = 10;
-        } else if (Func._instance.LevelSelect == 21) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 22) {
-            time = 8;
-        } else if (Func._instance.LevelSelect == 23) {
-            time = 30;
-        } else if (Func._instance.LevelSelect >= 24 && Func._instance.LevelSelect <= 26) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 27) {
-            time = 10;
-        } else if (Func._instance.LevelSelect == 28) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 29) {
-            time = 30;
-        } else if (Func._instance.LevelSelect == 30) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 31) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 32) {
-            time = 70;
-        } else if (Func._instance.LevelSelect == 33) {
-            time = 10;
-        } else if (Func._instance.LevelSelect == 34) {
-            time = 8;
-        } else if (Func._instance.LevelSelect == 35) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 36) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 37) {
-            time = 40;
-        } else if (Func._instance.LevelSelect == 38) {
-            time = 10;
-        } else if (Func._instance.LevelSelect == 39) {
-            time = 10;
-        } else if (Func._instance.LevelSelect == 40) {
-            time = 15;
-        } else if (Func._instance.LevelSelect == 41) {
-            time = 5;
-        } else if (Func._instance.LevelSelect == 42) {
-            time = 12;
-        } else if (Func._instance.LevelSelect == 43) {
-            time = 22;
-        }
+        // The value comes from _levelTimes; for example, level 5 gets 8 seconds. A level outside
+        // 1 to 43 has no entry and leaves time unchanged, which is 0 on a fresh object.
+        float limit = _getTimeLimit(Func._instance.LevelSelect);
+        if (limit > 0) {
+            time = limit;
+        }
+    }
+    /// <summary>
+    /// Countdown in seconds for the given level, or 0 for a level outside 1 to 43. It needs no
+    /// running level, so other screens can show a level's limit before it is played.
+    /// </summary>
+    public static float _getTimeLimit(int level) {
+        if (level < 1 || level > _levelTimes.Length) {
+            return 0;
+        }
+        return _levelTimes[level - 1];
     }
     /// <summary>
     /// Rates a win against a third of the starting time. With level 1's 20 seconds the cut is about
